SetValue in Configuration refuses writes that do not change what a key holds. Storing 5 under a key as int? works, but storing 6 the same way throws, claiming the key is not of that type. The same happens with an interface, a base class or object as the type argument.

Such a write should succeed when the new value has the same type as the stored one, or when it is null and the stored value is readable as the requested type. Writes that work today must keep working. A write that would swap in another type through a broader type argument must still fail, but its message should name the two real types.

SetValue has two paths. A key that is absent is added with whatever value comes in. A key that is present goes through a check that compares the runtime type of the stored object with typeof (T), and throws InvalidCastException when they differ. The first path never looks at T, so it accepts things the second path then rejects.

The cause is that the check compares two different kinds of type. The dictionary holds plain objects, so GetType on an entry gives the type of the value itself. T is only what the caller wrote, or what the compiler inferred from a variable. For int or string used directly the two agree. For a nullable they can never agree, because boxing an int? that has a value produces a boxed int, and no object ever reports a nullable type at run time. For an interface they cannot agree either, and for a base class or object they agree only when the instance is exactly that class.

Take SetValue with T as int? on a fresh key "retries" and the value 5. The key is added and the entry is a boxed Int32. A second call with 6 compares Int32 with the nullable type, finds them different, and throws "key retries is already in the configuration but not of type Nullable`1". Under the new check the stored object is an int, it can be read as int?, the new value also reports Int32, and the entry becomes 6. A third call with null passes too, because the stored 6 can be read as int?.

This matters beyond two writes in a row on a new object. IConfigurationService.GetByName returns a Configuration, and ConfigurationService.Update takes one, so the usual round is probably to load a row, set something and save it. If the loaded row already carries the key, even the first nullable write in that round takes the failing path. The caller's way out is DeleteKey before every write, which throws away the protection the check is there to give.

The obvious short fix is to accept the write whenever the stored object is a T. I don't want that on its own, because every value is an object. With an int 5 stored, a write of the long 5 through T as object would go through, and a later read as int would fail, since the comment on GetValue says an int read as long throws and the same exactness applies the other way round. The documented promise is that the first non-null write fixes the type, so the test has to look at the incoming value as well as at T.

The rule I settle on judges the value. If nothing is stored, or the stored type is exactly T, the write passes, just as it does today. If the stored object is not a T at all, it fails with today's message. What remains is the case where T is broader than the stored type, and there a non-null value must report the same runtime type as the stored one. Int 5 followed by long 5 through object is therefore still refused, while int 5 followed by int 6 through object is now accepted.

That remaining refusal needs its own text. Today's wording would say that the key is not of type Object, which is untrue for any stored value and tells the caller nothing useful. In this branch the message names the type the key holds and the type of the value offered, so the long example reads "key retries holds a value of type Int32 and cannot take one of type Int64". The exception type stays InvalidCastException, so a caller that catches it is unaffected.

Null has no runtime type to compare, so it is allowed once the stored object can be read as T. Writing null over an entry already removes its type, because a null entry accepts anything afterwards; that is true today for a string key. The change makes this reachable for an int key through int? or object. I accept that, since null is a legitimate int? value, and keeping a type for a null entry would need a record beside the dictionary. The comment on DeleteKey, which calls removal the only way to change type, has to admit this.

One existing allowance stays deliberately. When T is exactly the stored type, a value of a derived class passes today, so I keep that test ahead of the comparison of runtime types. The entry then holds the derived type, and putting a plain base instance back through the base type is still refused, as it is now. The same goes for an array written through an interface over a stored list: the concrete type would change, so it fails, only with a clearer message.

I put the decision in a private static helper that takes the key, the stored object and the value, and call it just before the assignment. It either returns or throws, so a refused write leaves the old entry in place, as today. The comments need the same care: the one on SetValue says that a different T always throws, and the one on GetValue asks for an exact match without mentioning nullables or base types. Both would mislead anyone relying on the new behaviour.

Tests should pin repeated int? writes of 5, 6 and null, and a second list written through an interface over a first one. They should check that long over int fails both directly, with the existing message, and through object, with the new one, and that the stored int survives each failure. A string write over an int should still throw, a derived instance written through its exact base type should still pass, and after a null write a value of another type should be accepted.

@@ -3,6 +3,9 @@
  * one object dictionary. GetValue, ValueExists, SetValue and DeleteKey are the typed access to it
  * and create, read or change only the in-memory dictionary. ConfigurationService loads and saves
  * whole Configuration rows.
+ *
+ * The type of an entry is the runtime type of the value in it, not the type argument it was
+ * written through. An int written as int? or as object is an int entry.
  */
 namespace Torrotec.Framework
 {
@@ -34,9 +37,10 @@
         public Dictionary<string, object> ConfigurationEntries { get; set; }
 
         /// <summary>
-        /// Throws ArgumentException when the key is missing. The cast is an unboxing cast, so the
-        /// stored type must match T exactly. An int stored under a key and read as long throws
-        /// InvalidCastException.
+        /// Throws ArgumentException when the key is missing. A stored value type is unboxed by the
+        /// cast, so T must match it exactly or be its nullable form. An int stored under a key and
+        /// read as long throws InvalidCastException. T may also be object, or a base class or an
+        /// interface of the stored type.
         /// </summary>
         public T GetValue<T> (string key)
         {
@@ -67,7 +71,9 @@
         }
 
         /// <summary>
-        /// Removing a key is the only way to store a later value of a different type under it.
+        /// Removing a key also forgets its type, so the next SetValue may store a value of any type
+        /// under it. Overwriting the value with null forgets the type as well but keeps the key,
+        /// and SetValue takes that null only through a T that the stored value can be read as.
         /// </summary>
         public void DeleteKey(string key)  {                
             if (ConfigurationEntries != null && ConfigurationEntries.ContainsKey (key)) {
@@ -76,8 +82,35 @@
         }
 
         /// <summary>
-        /// The first non-null write fixes the key's exact type. A later write with a different T,
-        /// even a related numeric type, throws, and only DeleteKey lets the type change. Nothing is
+        /// Throws InvalidCastException when writing value over stored would change the type of the
+        /// key. T alone cannot decide this, because a boxed int? is an int and an interface is
+        /// never the runtime type of anything.
+        /// </summary>
+        private static void CheckStoredType<T> (string key, object stored, T value)
+        {
+            if (stored == null || stored.GetType () == typeof (T)) {
+                return;
+            }
+
+            if (!(stored is T)) {
+                throw new InvalidCastException ("key " + key + " is already in the configuration but not of type " + typeof (T).Name);
+            }
+
+            // T is broader than the stored type here, so the value itself has to match. A null has
+            // no type of its own and is fine for any T that can read the stored value.
+            if (value != null && value.GetType () != stored.GetType ()) {
+                throw new InvalidCastException ("key " + key + " holds a value of type " + stored.GetType ().Name
+                    + " and cannot take one of type " + value.GetType ().Name);
+            }
+        }
+
+        /// <summary>
+        /// The first non-null write fixes the key's type, which is the type of the value and not T.
+        /// A later write passes when T is exactly that type, when the new value has that type, or
+        /// when the new value is null and the stored one can be read as T. An int key can so be
+        /// written through int? or object, but a long is refused even through object. Every other
+        /// write throws InvalidCastException and leaves the stored value as it was. After a null
+        /// write or DeleteKey the key has no type until the next non-null write. Nothing is
         /// persisted until ConfigurationService.Update.
         /// </summary>
         public void SetValue<T> (string key, T value)
@@ -89,11 +122,9 @@
             if (!ConfigurationEntries.ContainsKey (key)) {
                 ConfigurationEntries.Add (key, value);
 
-            } else if (ConfigurationEntries [key] != null && ConfigurationEntries [key].GetType () != typeof (T)) {
+            } else {
 
-                throw new InvalidCastException ("key " + key + " is already in the configuration but not of type " + typeof (T).Name);
-
-            } else {
+                CheckStoredType (key, ConfigurationEntries [key], value);
 
             	ConfigurationEntries [key] = value;
             }
